The schedule set-up tests only ever add a workstation tick, so a dialog that kept saving a workstation the planner had unticked would still pass. Every workstation in the test data also belongs either to the edited schedule or to none, so ticking another schedule's workstation by mistake would go unnoticed. For the related-schedule picker, only a refusal is tested. Please cover these cases: unticked workstations are left out of the save, another schedule's workstation comes up unticked, and a schedule in use does not block the picker while it is unticked. Keep every existing check.

The first test loads schedule 3 with two workstations, Saw with MasterScheduleID 3 and Glazing with no schedule. It checks that the ticks come up as true and false, ticks Glazing, and later expects the last recorded write to be "workstations 3: Saw,Glazing". Everything the planner does to the grid in this test is additive. The final list is therefore the loaded workstation plus the new one, and that combination hides a whole class of mistakes.

Suppose the dialog built its save list by taking the workstations it loaded for the schedule and appending the rows ticked since then. For the present input it would still produce Saw and Glazing, and the test would pass. A planner who unticks Saw would then find it back on the schedule after saving. The tests need a case in which the loaded set and the ticked set differ by a removal.

The second gap is in the data. Saw belongs to the schedule under edit and Glazing belongs to nothing, so the expected ticks of true and false fit two different rules. One rule ticks a workstation whose schedule is 3, and the other ticks a workstation that has any schedule at all. Only the first rule is right, but the present two rows cannot tell them apart.

A third workstation, Paint with MasterScheduleID 7, separates the two rules. The correct dialog gives true, false, false, while the mistaken one gives true, false, true and fails the assertion. The test data layer already filters by MasterScheduleID in GetAllWorkstationsForSchedule, so Paint is left out of the answer for schedule 3 without any change to that method. Only the comment above it has to mention Paint as well.

I put Paint into the data that the existing test uses, and do not keep it for a new test alone. That sharpens the existing check, because the tick assertion now covers three rows instead of two. The expected writes stay exactly as they are, and "workstations 3: Saw,Glazing" now also shows that an unticked row is not saved. The comment beside that assertion should say so.

For the removal case I add a test that opens the same schedule, sets the first row's tick to false and the second row's tick to true, and presses OK. The expected writes are "schedule 3 Glass 2", "clear workstations 3" and "workstations 3: Glazing". The append-only dialog I described above would record Saw and Glazing here, so the test fails for exactly the mistake it is meant to catch.

I swap the two ticks and do not simply clear Saw. With nothing ticked, the save list would be empty, and the dialog could reasonably either record an empty list or skip that call. The present tests do not settle which of these is intended, and I do not want to fix that behaviour by accident. Leaving one workstation ticked keeps the expected text unambiguous.

The new dialog test also leaves the name alone. The first test always types a new name before its successful save, so it never shows that an untouched name goes through as loaded. Expecting "schedule 3 Glass 2" covers that at no extra cost, and the DialogResult.OK assertion confirms that the dialog accepted the input. The refusal of a blank name stays where it is in the first test.

Both dialog tests need the same preparation: the configuration, the planner user, the call to data.Initialize, the workstations, showing the form and selecting tpWorkstations. Copying all of that would leave two lists of workstations to keep in step, and the row indexes in the tests depend on that list. I therefore move it into one helper, OpenDialog, which takes the data and the schedule and returns the visible form. Each test still creates its own ScheduleData, so the recorded writes are not shared.

One small consequence is that the first test reads txtName after the Workstations tab has been selected, where today it reads it before. The expected text is still "Glass", and switching tabs gives the dialog no reason to alter the name box. The test already writes to txtName while that tab is selected, so finding the control there is nothing new. The Link to Report tab still stays unopened, which the last assertion of that test relies on.

The picker has the opposite problem: its test covers only a refusal. It ticks Frames, marks it as in use, and expects the warning "WorkStation Frames is already in use on a master schedule" and a false ValidInput. A control that checked every offered schedule instead of only the ticked ones would give the same warning and the same false. So would a control that always refused as soon as any schedule was in use.

The new picker test offers Glass, with ID 5, and Frames, with ID 4, and again puts 4 in InUse, but it ticks only Glass. The correct answer is true, because the one ticked schedule is free. A control that looked at every offered schedule would find Frames and answer false. Between them, the two tests tie the refusal to the tick and not to mere presence in the list.

I read ValidInput directly in that test, without MessageBoxCloser.Run, because no message box is due. The cost is that a control which wrongly warned would leave a box open, and the run would wait on it instead of failing at once. How MessageBoxCloser behaves when no box appears would have to be checked before using it here, so I prefer the plain call and a comment that gives the reason.

I keep the picker set-up inline in the new test. It is short, and the two picker tests differ in precisely the lists they pass to Initialize, so seeing those lists in place makes each test easier to read. A third picker case would justify a shared helper. Finally, the comment at the top of the file counts the tests and describes each one, so it has to name the swapped ticks and the accepted picker case as well.

@@ -3,8 +3,10 @@
  * layer whose overrides return workstations the test supplies and record each save as a line of
  * text. The first test loads an existing schedule and checks which workstations are ticked. It
  * then presses OK with a blank name and again with a real one, comparing the recorded writes and
- * the dialog result each time. The second test hosts the picker on a bare form and expects its
- * validation to warn about, and refuse, a ticked schedule marked as in use.
+ * the dialog result each time. The second test swaps the ticked workstations and expects only the
+ * new choice to be saved. The picker tests host the picker on a bare form and expect its
+ * validation to warn about, and refuse, a ticked schedule marked as in use, and to accept the
+ * input while such a schedule is left unticked.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,8 @@
             public override List<Workstation> GetAllWorkstations() { return Workstations; }
             /// <summary>
             /// Only workstations whose MasterScheduleID equals the requested ID come back, which is
-            /// how Saw (3) belongs to schedule 3 while Glazing, which sets no schedule ID, does
-            /// not.
+            /// how Saw (3) belongs to schedule 3 while Glazing, which sets no schedule ID, and
+            /// Paint, which belongs to schedule 7, do not.
             /// </summary>
             public override List<Workstation> GetAllWorkstationsForSchedule(int ScheduleID) { return Workstations.Where(w => w.MasterScheduleID == ScheduleID).ToList(); }
             public HashSet<int> InUse = new HashSet<int>();
@@ -57,30 +59,42 @@
             return (T)parent.Controls.Find(name, true)[0];
         }
 
-        [Fact]
-        public void AScheduleIsSavedWithItsGeneralFieldsAndTheWorkstationsTickedAndRefusedWithoutAName()
+        /// <summary>
+        /// Shows the dialog on a schedule with its Workstations tab selected. Saw belongs to
+        /// schedule 3, Glazing to no schedule and Paint to schedule 7.
+        /// </summary>
+        private static AddSchedule OpenDialog(ScheduleData data, MasterSchedule schedule)
         {
             RecordingDataAccess config = RecordingDataAccess.Configured("");
-            ScheduleData data = new ScheduleData();
             clsUser user = new clsUser { UserName = "planner", UserID = Guid.NewGuid() };
             data.Initialize("", "", "", Guid.Empty, config.SchedulerConfiguration, user, "");
             data.Workstations.Add(new Workstation { ID = 11, Name = "Saw", MasterScheduleID = 3 });
             data.Workstations.Add(new Workstation { ID = 12, Name = "Glazing" });
+            data.Workstations.Add(new Workstation { ID = 13, Name = "Paint", MasterScheduleID = 7 });
+
+            AddSchedule form = new AddSchedule(null, config.SchedulerConfiguration, data, schedule, user);
+            form.Show();
+            TabControl tabs = Find<TabControl>(form, "tcMain");
+            tabs.SelectedTab = tabs.TabPages["tpWorkstations"];
+            return form;
+        }
+
+        [Fact]
+        public void AScheduleIsSavedWithItsGeneralFieldsAndTheWorkstationsTickedAndRefusedWithoutAName()
+        {
+            ScheduleData data = new ScheduleData();
             MasterSchedule schedule = new MasterSchedule { ScheduleID = 3, Name = "Glass", LeadTime = 2 };
             schedule.LinkToReportLists.Add(new LinkToReport());
 
-            using (AddSchedule form = new AddSchedule(null, config.SchedulerConfiguration, data, schedule, user))
+            using (AddSchedule form = OpenDialog(data, schedule))
             {
-                form.Show();
                 Assert.Equal("Glass", Find<TextBox>(form, "txtName").Text);
-                TabControl tabs = Find<TabControl>(form, "tcMain");
-                tabs.SelectedTab = tabs.TabPages["tpWorkstations"];
                 // Cell 0 of each row is the tick box, and the rows are expected in the order
-                // GetAllWorkstations returns them: Saw, then Glazing.
+                // GetAllWorkstations returns them: Saw, then Glazing, then Paint.
                 DataGridView workstations = Find<DataGridView>(form, "dgvWorkstations");
-                // The schedule's own workstation comes ticked.
-                Assert.Equal(new object[] { true, false }, workstations.Rows.Cast<DataGridViewRow>().Select(r => (object)Convert.ToBoolean(r.Cells[0].Value)));
-                // Ticking Glazing here is why the final save lists both workstations.
+                // Only the schedule's own workstation comes ticked, not the one of schedule 7.
+                Assert.Equal(new object[] { true, false, false }, workstations.Rows.Cast<DataGridViewRow>().Select(r => (object)Convert.ToBoolean(r.Cells[0].Value)));
+                // Ticking Glazing here is why the final save lists it next to Saw.
                 workstations.Rows[1].Cells[0].Value = true;
 
                 // With a blank name, OK must save nothing and must leave DialogResult at None, so
@@ -93,11 +107,31 @@
                 Find<TextBox>(form, "txtName").Text = "Glass line";
                 Find<Button>(form, "butOK").PerformClick();
                 // The expected order is the schedule itself, then clearing its old workstation
-                // entries, then adding every ticked workstation, Saw and Glazing.
+                // entries, then adding every ticked workstation, Saw and Glazing but not Paint.
                 Assert.Equal(new[] { "schedule 3 Glass line 2", "clear workstations 3", "workstations 3: Saw,Glazing" }, data.Writes);
                 Assert.Equal(DialogResult.OK, form.DialogResult);
                 // The Link to Report tab was never opened, so the schedule keeps its link.
                 Assert.Single(schedule.LinkToReportLists);
+            }
+        }
+
+        [Fact]
+        public void AWorkstationThatIsUntickedIsLeftOutWhenTheScheduleIsSaved()
+        {
+            ScheduleData data = new ScheduleData();
+            MasterSchedule schedule = new MasterSchedule { ScheduleID = 3, Name = "Glass", LeadTime = 2 };
+
+            using (AddSchedule form = OpenDialog(data, schedule))
+            {
+                // Saw came ticked as the schedule's own workstation; Glazing takes its place.
+                DataGridView workstations = Find<DataGridView>(form, "dgvWorkstations");
+                workstations.Rows[0].Cells[0].Value = false;
+                workstations.Rows[1].Cells[0].Value = true;
+
+                Find<Button>(form, "butOK").PerformClick();
+                // The name was not touched, so the schedule is saved under its loaded name.
+                Assert.Equal(new[] { "schedule 3 Glass 2", "clear workstations 3", "workstations 3: Glazing" }, data.Writes);
+                Assert.Equal(DialogResult.OK, form.DialogResult);
             }
         }
 
@@ -129,5 +163,27 @@
                 Assert.False(valid);
             }
         }
+
+        [Fact]
+        public void ARelatedScheduleInUseIsNoObstacleWhileItIsLeftUnticked()
+        {
+            RecordingDataAccess config = RecordingDataAccess.Configured("");
+            ScheduleData data = new ScheduleData();
+            data.Initialize("", "", "", Guid.Empty, config.SchedulerConfiguration, null, "");
+            data.InUse.Add(4);
+            Schedule glass = new Schedule { MasterScheduleID = 5, Name = "Glass" };
+
+            using (Form form = new Form())
+            {
+                ScheduleToScheduleControl schedules = new ScheduleToScheduleControl { DataAccess = data, ScheduleID = 3 };
+                form.Controls.Add(schedules);
+                form.Show();
+                // Frames (4) is in use but only offered; Glass, the one ticked schedule, is free.
+                schedules.Initialize(new List<Schedule> { glass, new Schedule { MasterScheduleID = 4, Name = "Frames" } }, new List<Schedule> { glass });
+
+                // No warning is due, so there is no message box for MessageBoxCloser to close.
+                Assert.True(schedules.ValidInput);
+            }
+        }
     }
 }
